Starting the editor with only one of CMSAddr and CMSDataDirectory, or with either left empty, still switches it to CMS mode, although the usage asks for both. Leaving out the panel name makes the first CMS option pass as the name, and an account is fetched under that text. Such command lines should be refused with a message saying what is wrong and exit code 1, before the registry, the transfer tool or any account is touched. Code that opens the editor directly with an incomplete CMS pair should get an ArgumentException. Complete command lines and those without CMS options must work as today.

The summary of the class says that both CMS values are passed and that the editor then runs in CMS mode, and the usage text puts the two in one bracket. The loop in OpenView doesn't hold to that. It looks at each option on its own, and whichever of the two prefixes it meets first already sets IsInCMSMode to true. Nothing afterwards asks whether the other value arrived, so half a pair counts as a full one.

Take the arguments Hall1 CMSAddr=10.0.0.5:6000. Today the attributes handed to the editor hold CMSAddr with 10.0.0.5:6000 and IsInCMSMode with true, and there is no CMSDataDirectory entry at all. What the editor does with that in INIT I still have to check, but it is told to work in a mode for which it lacks a folder. The same happens with Hall1 CMSAddr= CMSDataDirectory=C:\Cms, where the address is present as an empty string. Under the new lines both are refused in Main with a text that names CMSAddr or CMSDataDirectory, whichever has no value, and the process returns 1.

The second weakness is the position of the panel name. Main only checks that there is at least one argument and then gives args[0] to GetAccount. With CMSAddr=10.0.0.5:6000 CMSDataDirectory=C:\Cms and the name forgotten, args[0] is the address option, so the account is fetched under the name CMSAddr=10.0.0.5:6000. GetAccount probably creates an account when none has that name, which would leave a junk panel in a shared database. The whole of args also goes to OpenView, so the same text serves as name and as option at once. With the new lines Main answers that the panel name has to come first and stops.

The order in Main matters as much as the check itself. FillRegistry and StartTransferTool run first, then GetAccount is evaluated as an argument of OpenView, and only inside OpenView are the options read. A check placed solely there would come after all those effects. So I put it in Main directly after the existing test for no arguments and ahead of EnableVisualStyles. A wrong command line then leaves nothing behind, and the usage line for an empty command line keeps its text.

OpenView is public, though, and can be called without going through Main. I want the same rule to hold there, so it asks the same GetCMSError and throws an ArgumentException with the same text, before the view is constructed, so there is no half-made form to dispose of. Quietly dropping an incomplete pair and opening the editor in normal mode would be the other choice, but a caller who passes CMSAddr clearly wants CMS mode and would get something else without a word. Returning null is no better, because that already stands for the editor refusing to start. The existing tests open the view with an account and a callback only, so for them both values are absent and nothing changes.

To keep the check and the use from drifting apart, both read an option through one small GetOption. It returns the text after the equals sign, or null when the option isn't there, so absent and empty stay distinguishable. When an option is repeated the last one wins, which is what the loop gives now by overwriting the attribute. With that in place the loop in OpenView becomes a plain condition: after the check, a CMSAddr that isn't null means the directory is there too, so both attributes and the mode are set together.

I considered a stricter parser that rejects every argument it doesn't know. Today such arguments are skipped without complaint, and the CMS may well pass more than these two, so refusing them could break a start that works. I leave them ignored. A misspelt name beside a correct one is still caught, since the correct one is then alone. Two misspelt names would still open the editor in normal mode, as they do now.

Nor do I check that the address really has the form ip:port or that the folder exists. The form in the usage is a hint to the reader, and a host name might be accepted by the editor; that would have to be checked there first. A value made only of blanks is treated as empty, because it can't be an address or a folder, while any other value is passed on exactly as it was written, without trimming.

The option names now appear in several places, so they become two private constants with the same spelling as before. The attribute keys are the same words and must not change, because the editor looks them up. The class summary gets a few words about the refusal, and the summary of OpenView mentions the exception, since null alone no longer describes every way it can fail.

A test should pin down that OpenView throws for CMSAddr alone, for CMSDataDirectory alone and for a pair with one empty value. For Main, half a pair and a missing panel name should each give 1, and no account named after the option should exist afterwards. Opening without options should keep working, which the present tests already exercise.

@@ -16,11 +16,14 @@
 	/// application the editor is a plug-in of: the registry values an installer sets, the
 	/// account from the shared database and the ICallBack the editor calls back on.
 	/// Usage: MagicPanelStart.exe PanelName [CMSAddr=ip:port CMSDataDirectory=folder]
-	/// (both CMS values as the CMS passes them: the editor then runs in CMS mode)
+	/// (both CMS values as the CMS passes them: the editor then runs in CMS mode; one without
+	/// the other is refused)
 	/// </summary>
 	public class CMagicPanelStart : ICallBack
 	{
 		public const int MAGIC_PANEL = (int)PanelTypes.pnlMagicPanel;
+		private const string CMS_ADDRESS = "CMSAddr";
+		private const string CMS_DATA_DIRECTORY = "CMSDataDirectory";
 
 		[STAThread]
 		public static int Main(string[] args)
@@ -28,6 +31,14 @@
 			if(args.Length < 1)
 			{
 				Console.Error.WriteLine("Usage: MagicPanelStart.exe PanelName [CMSAddr=ip:port CMSDataDirectory=folder]");
+				return 1;
+			}
+			string sError = GetCMSError(args);
+			if(GetOption(CMS_ADDRESS, args[0]) != null || GetOption(CMS_DATA_DIRECTORY, args[0]) != null)
+				sError = "The panel name has to come first, not " + args[0];
+			if(sError != null)
+			{
+				Console.Error.WriteLine(sError);
 				return 1;
 			}
 			Application.EnableVisualStyles();
@@ -38,6 +49,36 @@
 				return 2;
 			Application.Run(oView);
 			return 0;
+		}
+
+		/// <summary>
+		/// The value of the option (Name=value) among the arguments, the last one when it is given
+		/// more than once; null when it is not there.
+		/// </summary>
+		private static string GetOption(string sName, params string[] sArguments)
+		{
+			string sValue = null;
+			foreach(string sArgument in sArguments)
+				if(sArgument.StartsWith(sName + "="))
+					sValue = sArgument.Substring(sName.Length + 1);
+			return sValue;
+		}
+
+		/// <summary>
+		/// What is wrong with the CMS options among the arguments; null when both have a value or
+		/// neither is given.
+		/// </summary>
+		private static string GetCMSError(string[] sArguments)
+		{
+			string sAddress = GetOption(CMS_ADDRESS, sArguments);
+			string sDirectory = GetOption(CMS_DATA_DIRECTORY, sArguments);
+			if(sAddress == null && sDirectory == null)
+				return null;
+			if(sAddress == null || sAddress.Trim() == "")
+				return CMS_ADDRESS + " has no value, CMS mode needs it together with " + CMS_DATA_DIRECTORY;
+			if(sDirectory == null || sDirectory.Trim() == "")
+				return CMS_DATA_DIRECTORY + " has no value, CMS mode needs it together with " + CMS_ADDRESS;
+			return null;
 		}
 
 		/// <summary>
@@ -120,23 +161,24 @@
 
 		/// <summary>
 		/// The editor of the account, initialised (INIT, INIT_OVER) and ready to show; null when
-		/// the editor refuses to start.
+		/// the editor refuses to start. An incomplete pair of CMS options is an ArgumentException.
 		/// </summary>
 		public static CMagicPanelFrmPanelView OpenView(CAccountData oAccount, ICallBack oCallBack, params string[] sOptions)
 		{
+			string sError = GetCMSError(sOptions);
+			if(sError != null)
+				throw new ArgumentException(sError);
 			CMagicPanelFrmPanelView oView = new CMagicPanelFrmPanelView("1033");
 			SortedList oAttributes = new SortedList();
 			oAttributes["CallbackBrateZaMain"] = oCallBack;
 			oAttributes["ACCOUNT_INFORMATION"] = oAccount;
 			oAttributes["READ_WRITE_MODE_OF_OPERATION"] = (short)0;
 			oAttributes["ABOUT_BOX"] = new MenuItem("About", new EventHandler(ShowAbout));
-			foreach(string sOption in sOptions)
-			{
-				if(sOption.StartsWith("CMSAddr=") || sOption.StartsWith("CMSDataDirectory="))
-				{
-					oAttributes[sOption.Substring(0, sOption.IndexOf('='))] = sOption.Substring(sOption.IndexOf('=') + 1);
-					oAttributes["IsInCMSMode"] = true;
-				}
+			if(GetOption(CMS_ADDRESS, sOptions) != null)
+			{
+				oAttributes[CMS_ADDRESS] = GetOption(CMS_ADDRESS, sOptions);
+				oAttributes[CMS_DATA_DIRECTORY] = GetOption(CMS_DATA_DIRECTORY, sOptions);
+				oAttributes["IsInCMSMode"] = true;
 			}
 			if(oView.bModify("INIT", oAttributes) && oView.bModify("INIT_OVER", oAttributes))
 				return oView;
